Creating a ticket can silently store something other than what the caller sent. An invalid category or priority falls back to a default, a blank machine name is filled from the agent, and the facility can be replaced by the agent's or filled from the caller's only allowed one. An agent id that matches no record is also ignored without a word. The successful response carries only the id and number. It should also include `Notlar`, a list of readable Turkish messages covering each of these cases, empty when none applies. Stored values, rejections and existing response fields must stay as they are.

The create action does more than copy the request into an entity. As the header comment says, category and priority fall back to defaults, and the machine name and facility may come from the referenced agent. Each of these is a sensible decision, but the caller never learns that it was taken. The success path ends by returning an object with only `talep.Id` and `talep.No`, so a form that sent one facility and got another looks exactly like a form whose values were all kept.

The facility is the most consequential case. When the agent record is found, `talep.FacilityId = ajanInfo.FacilityId ?? talep.FacilityId` lets a non-null agent facility win over whatever was sent. Suppose the request has facility 3 and a blank machine name, and the agent is on machine PC-12 in facility 7. Today the ticket is stored with PC-12 and 7, and the response holds just the id and number. The person who picked 3 may then look for the ticket under 3 and not find it.

The opposite case is just as quiet. If the agent id matches no record, `ajanInfo` is null, the whole block is skipped, and nothing tells the caller that the lookup came back empty. A mistyped id therefore gives a ticket that carries the id but has had nothing filled from an agent. I don't want to start refusing such requests, because they are accepted now and the sender may have supplied a machine and facility of its own. Saying that the agent was not found is enough.

I considered rejecting invalid choices and mismatched facilities with a 400 instead. That would turn deliberate leniency into failures for clients that work today, and the comments around the facility code show the override is intended. I also considered returning the stored category, priority, machine and facility and letting the client compare. That leaves every client to repeat the comparison, and it could not explain whether a facility came from the agent or from the caller's scope. A list of messages built where each decision is made keeps the reason next to the outcome.

So I create a `notlar` list right after the entity is built and append to it as the action proceeds. With the example above, and a category and priority that are accepted as sent, the new response has two entries: the machine name PC-12 was taken from the agent, and the facility was changed from the requested 3 to the stored 7. If the request had already named PC-12 and facility 7, the list would be empty, because neither value moved.

For category and priority the rule is the same, so one small helper serves both. It takes the trimmed request value and the value that ended up on the entity. A blank request value produces a note that the default was used; a non-blank one that differs from the stored value produces a note with both. The comparison ignores case, since a difference in letter case alone is not a replacement worth reporting. It looks only at the result of the existing validation, so I don't duplicate the lists of valid choices or alter how they are applied.

For the facility I remember the value before the agent assignment and compare afterwards. That covers three situations with one check: an agent without a facility changes nothing and adds nothing, an agent with the same facility adds nothing, and a different one adds a note. The wording depends on whether a facility had been sent, because replacing a choice and filling a gap are different news. The machine name note is added only if the agent's name is itself non-blank; otherwise the field is still blank and there is nothing to announce.

The later fill for restricted callers needs its own note. With allowed facilities of [7] and no facility on the ticket at that point, the present line sets 7 silently; the new block sets 7 and says it was the only permitted facility. It can follow an agent-not-found note, and both are then true. For that reason the agent message says only that the machine name and facility could not be taken from the agent, not that they stayed as sent. The permission check directly below keeps its condition and its message.

Compatibility rests on the response being extended, not reshaped. `Id` and `No` remain and `Notlar` joins them, always present, so a client can iterate it without first testing for its absence. A client that ignores unknown fields should notice nothing. Trimming of surrounding spaces gets no note, since it does not change what the user meant. Requests that are refused still return their existing error, because notes belong only to a ticket that was actually created.

Tests should pin the 3 to 7 replacement, an agent facility filling a missing one, an agent with no facility, an unknown agent id, and the [7] fill for a restricted caller. They should also cover a blank and an invalid category, and a fully accepted request that returns an empty list. In each case I would assert the stored entity alongside the messages, since the point is to describe the existing decisions without altering them. The header comment and a short summary on the action should state this contract too, so that a future automatic fill is not added silently.

@@ -1,6 +1,8 @@
 /*
  * Creates a helpdesk ticket from a POST body. It checks the title and phone, then builds an entity
  * with trimmed text, and category and priority fall back to defaults when the value is not valid.
+ * Every value that is defaulted, filled in or replaced on the way is reported to the caller in the
+ * Notlar list of the response, so any new automatic fill should add its own note.
  * It may fill the machine name and facility from the referenced agent, then checks the facility
  * against the caller's allowed facilities and whether tickets are closed there. Only after those
  * checks does it assign a number, save, log and notify. The facility must be final before the
@@ -21,6 +23,10 @@
 /// </summary>
 public sealed partial class TalepController : ControllerBase
 {
+    /// <summary>
+    /// Yeni talep açar. Yanıttaki <c>Notlar</c>, sunucunun istekten farklı kaydettiği değerleri ve
+    /// bulunamayan ajanı açıklar; bildirilecek bir şey yoksa boş listedir.
+    /// </summary>
     [HttpPost]
     [RequirePermission("tickets.manage")]
     public async Task<IActionResult> Ekle([FromBody] TalepIstek istek)
@@ -44,6 +50,10 @@
             FacilityId = istek.FacilityId,
             CreatedBy = Kullanici,
         };
+        // Collected while the ticket is completed and returned only when it is really created.
+        var notlar = new List<string>();
+        SecimNotuEkle(notlar, "Kategori", (istek.Category ?? "").Trim(), talep.Category);
+        SecimNotuEkle(notlar, "Öncelik", (istek.Priority ?? "").Trim(), talep.Priority);
         // Açanın masaüstü ajanı varsa: makine adı boşsa ajanınkini kullan; ajanın tesisi varsa o
         // hedef alınır. Talep eden çalışan fiziksel olarak o ajanın bulunduğu makinede.
         if (!string.IsNullOrWhiteSpace(talep.AgentId))
@@ -54,10 +64,27 @@
                 .FirstOrDefaultAsync(HttpContext.RequestAborted);
             if (ajanInfo != null)
             {
-                if (string.IsNullOrWhiteSpace(talep.MachineName)) talep.MachineName = ajanInfo.MachineName;
+                if (string.IsNullOrWhiteSpace(talep.MachineName))
+                {
+                    talep.MachineName = ajanInfo.MachineName;
+                    if (!string.IsNullOrWhiteSpace(talep.MachineName))
+                        notlar.Add($"Makine adı ajandan alındı: {talep.MachineName}.");
+                }
+                var istenenTesis = talep.FacilityId;
                 // A non-null agent facility overrides any facility sent in the request; a null one
                 // keeps the request's value.
                 talep.FacilityId = ajanInfo.FacilityId ?? talep.FacilityId;
+                if (talep.FacilityId != istenenTesis)
+                {
+                    notlar.Add(istenenTesis.HasValue
+                        ? $"Tesis, ajanın tesisiyle değiştirildi: istenen {istenenTesis}, kaydedilen {talep.FacilityId}."
+                        : $"Tesis ajandan alındı: {talep.FacilityId}.");
+                }
+            }
+            else
+            {
+                // The ticket is still accepted; the caller only learns that nothing was filled in.
+                notlar.Add($"Ajan bulunamadı ({talep.AgentId}); makine adı ve tesis ajandan alınamadı.");
             }
         }
         var izinli = await _kapsam.IzinliTesislerAsync(Kullanici, HttpContext.RequestAborted);
@@ -66,7 +93,11 @@
         {
             // A caller limited to one facility who sent none gets that one, e.g. allowed [7] sets
             // FacilityId to 7.
-            if (!talep.FacilityId.HasValue && izinli.Count == 1) talep.FacilityId = izinli[0];
+            if (!talep.FacilityId.HasValue && izinli.Count == 1)
+            {
+                talep.FacilityId = izinli[0];
+                notlar.Add($"Tesis belirtilmedi, izinli tek tesis kullanıldı: {talep.FacilityId}.");
+            }
             // A ticket still without a facility fails this check too, so restricted callers must
             // end up with an allowed facility.
             if (talep.FacilityId is not int fid || !izinli.Contains(fid))
@@ -84,6 +115,18 @@
             + (string.IsNullOrWhiteSpace(talep.Requester) ? "" : $" / talep eden: {talep.Requester}"),
             null, null, "ok", null, null, HttpContext.RequestAborted);
         await BildirAsync(talep, "Yeni talep");
-        return Ok(new { talep.Id, talep.No });
+        return Ok(new { talep.Id, talep.No, Notlar = notlar });
+    }
+
+    /// <summary>
+    /// Listeden seçilen bir alan (kategori, öncelik) istekten farklı kaydedildiyse not ekler.
+    /// </summary>
+    private static void SecimNotuEkle(List<string> notlar, string alan, string istenen, string kaydedilen)
+    {
+        if (string.IsNullOrWhiteSpace(istenen))
+            notlar.Add($"{alan} belirtilmedi, varsayılan kullanıldı: {kaydedilen}.");
+        // A difference in letter case alone is not a replacement.
+        else if (!string.Equals(istenen, kaydedilen, StringComparison.OrdinalIgnoreCase))
+            notlar.Add($"{alan} geçerli değil, varsayılan kullanıldı: istenen {istenen}, kaydedilen {kaydedilen}.");
     }
 }
